Once TestEmulator has pointed a bay's selected-layer-bank control at the LayerBankSetting of another bay, there is no direct way to undo it, so the control keeps following that other bay. Add a public ResetTileBay() method that callers can use to put the control back on its own bay's function. It should do nothing when the bay is already using its own function.

The field tileRegular decides which bay's LayerBankSetting function is used. It starts equal to bayRegular, and according to its own comment it changes only through TestEmulator, which stores tileBayRegular.Value in it and then calls UpdateAssignment. Nothing sets it back to bayRegular, so the change is one-way. The only way home is to call TestEmulator again with a tile that happens to map to this bay, and a caller that merely wants to end the override probably has no such tile id at hand.

The class already holds bayRegular, so it can restore the starting state without asking the caller for anything. I therefore want a parameterless ResetTileBay that copies bayRegular into tileRegular and calls UpdateAssignment, the same final two steps that TestEmulator takes. I considered giving TestEmulator a special tile id or a nullable argument that means "own bay", but that would put a second meaning on an existing parameter. A separate method leaves TestEmulator and its present callers exactly as they are.

Take an instance with bayRegular 2 and a TestEmulator call whose tile resolves to bay 5. Today tileRegular becomes 5 and stays 5 until another tile is passed in. With the new method, ResetTileBay sees that 5 differs from 2, writes a verbose trace naming both bays, sets tileRegular to 2 and calls UpdateAssignment, so the assignment is rebuilt for bay 2. If TestEmulator was never called, or its last tile resolved to bay 2, both fields are 2 and ResetTileBay returns at once, with no trace and no new assignment.

That early return is deliberate: when no other bay is in effect there is nothing to undo, and callers can invoke the method freely during clean-up without touching the control. The cost is that ResetTileBay is not a general "assign again" operation. If something else has reassigned the control in the meantime while tileRegular already equals bayRegular, this method will not repair it, and its summary says that it does nothing in that case. Going through UpdateAssignment, instead of assigning a function directly, keeps the choice of function in one place, so the reset should follow the current network mode just as TestEmulator does. The comment on tileRegular also has to change, because TestEmulator is no longer the only member that alters the field.

A test should pin down three cases. After a tile from another bay, ResetTileBay should leave the control on the function of the instance's own bay. On a fresh instance, it should cause no further assignment. A second call straight after the first should also do nothing. It is also worth checking that TestEmulator can still select another bay after a reset, since the method only restores the field and does not lock it.

@@ -28,8 +28,8 @@
     private int functionIndex;
 
     /// <summary>
-    /// Bay whose LayerBankSetting function is used; starts equal to bayRegular and changes only
-    /// through TestEmulator.
+    /// Bay whose LayerBankSetting function is used; starts equal to bayRegular. TestEmulator can
+    /// point it at another bay, and ResetTileBay sets it back to bayRegular.
     /// </summary>
     private int tileRegular;
 
@@ -99,6 +99,28 @@
       this.UpdateAssignment();
     }
 
+    /// <summary>
+    /// Ends the effect of earlier TestEmulator calls, so that the control uses the LayerBankSetting
+    /// function of its own bay again. Does nothing if the own bay is already in use.
+    /// </summary>
+    public void ResetTileBay()
+    {
+      // No other bay is in effect, so the current assignment stays unchanged.
+      if (this.tileRegular == this.bayRegular)
+      {
+        return;
+      }
+
+      Log.TraceEvent(
+        TraceEventType.Verbose, 
+        0, 
+        string.Format("ResetTileBay bay {0} is returning from {1}", this.bayRegular, this.tileRegular));
+
+      this.tileRegular = this.bayRegular;
+
+      this.UpdateAssignment();
+    }
+
     private void UpdateAssignment()
     {
       // Recomputed from connectionIndex each time so the Remote offset never accumulates; e.g.
